When a world matrix carries shear, taking it apart into a placement throws its rotation away: the result comes back unrotated, although the summary promises the nearest scale and rotation. A collider under a turned, unevenly scaled parent can therefore end up facing the wrong way.

A sheared matrix should give the rotation that best fits its three axes, with the axis lengths still as the scale. If the matrix is also mirrored, the Z scale should come back negative. Axes that lie flat and define no orientation may stay unrotated, and matrices that already come apart cleanly must give what they give today.

ArchiveSrt.Decompose hands the matrix to Matrix4x4.Decompose and trusts the answer when that returns true. When it returns false, the fallback takes the translation, measures the length of each of the three rows, and writes Quaternion.Identity for the rotation. The framework refuses when the normalised rows are too far from square to each other, which is exactly the shear case the summary describes. So the comment promises the nearest rotation and the code supplies none at all.

A concrete matrix shows how far off that is. Take rows (0, 1, 0), (-0.8, 0.6, 0) and (0, 0, 1) with no translation. Each has length 1, and together they span a volume of 0.8 instead of 1, so the framework refuses. Today the result is scale (1, 1, 1) with identity, which sends the X axis along +X although the matrix sends it along +Y. The X row suggests a turn of 90 degrees about Z and the Y row one of about 53.1. The rotation nearest to both is about 71.6 degrees, which leaves each of those two axes roughly 18.4 degrees from where the matrix puts it.

This matters to the callers that decompose a world matrix for a cylinder and rebuild it through ClientTransforms.World. A cylinder has a direction, so losing the rotation tips it over. A sphere probably doesn't care about its rotation, but it goes through the same call and should get an honest answer too.

The cheap repair would be to keep one row's direction, square the second against it and take the cross product for the third. It always yields a rotation, but the answer depends on which row goes first, and one axis absorbs all the shear. I prefer the rotation closest to all three directions, since that is what the summary already claims. Averaging a matrix with its inverse transpose, repeatedly, converges on that rotation and needs only Matrix4x4 operations. I feed it unit directions, so a long axis doesn't outweigh a short one, and I keep the row lengths as the scale because the fallback already reports those.

Convergence sets the constants. Each pass roughly halves a large stretch and then closes in very quickly once it is near 1. If unit axes span a volume above 0.0001, the smallest stretch is no less than about 0.00007, so around thirteen halvings and a few closing passes are enough; twenty leaves some room. Below that volume the orientation is mostly rounding noise, so I return identity as the fallback does now. Writing the test so that NaN also fails it covers axes whose direction can't be computed.

A mirrored matrix needs a sign somewhere, because a quaternion can't express a reflection. I flip the Z axis and report a negative Z scale. The cylinder callers build their scale from X, Y and X again, so the two components they read keep their present values. Whether the sphere caller copes with a negative Z still has to be checked. With the third row of my example changed to (0, 0, -1), today's scale is (1, 1, 1); it becomes (1, 1, -1) with the same 71.6 degree turn.

An axis of zero length has no direction to normalise, yet the other two can still define an orientation. It takes the direction square to them, in cyclic order so that it never looks mirrored. With a zero third row the example keeps its turn and reports a Z scale of 0.

Tests should pin the sheared example, its mirrored twin, the zero third row, and a flat case such as two equal rows, which must still give identity and positive lengths. A plain scale, rotation and translation should match the framework's own answer, since that path returns before any of the new work.

@@ -9,18 +9,28 @@
     public static ArchiveSrt FromFile(Vector3 translation, Vector3 rotation, Vector3 scale) =>
         new(translation, ExitVolume.FileRotation(rotation), scale);
 
-    /// <summary>A world matrix taken apart again; a matrix with shear gives the nearest scale and rotation.</summary>
-    public static ArchiveSrt Decompose(Matrix4x4 world) =>
-        Matrix4x4.Decompose(world, out var scale, out var rotation, out var translation)
-            ? new(translation, rotation, scale)
-            : new(world.Translation, Quaternion.Identity,
-                new Vector3(new Vector3(world.M11, world.M12, world.M13).Length(), new Vector3(world.M21, world.M22, world.M23).Length(),
-                    new Vector3(world.M31, world.M32, world.M33).Length()));
+    /// <summary>A world matrix taken apart again; a matrix with shear gives its axis lengths and the rotation nearest to its axes.</summary>
+    public static ArchiveSrt Decompose(Matrix4x4 world)
+    {
+        if (Matrix4x4.Decompose(world, out var scale, out var rotation, out var translation))
+            return new(translation, rotation, scale);
+        var x = new Vector3(world.M11, world.M12, world.M13);
+        var y = new Vector3(world.M21, world.M22, world.M23);
+        var z = new Vector3(world.M31, world.M32, world.M33);
+        rotation = ClientTransforms.NearestRotation(x, y, z, out var mirrored);
+        return new(world.Translation, rotation, new Vector3(x.Length(), y.Length(), mirrored ? -z.Length() : z.Length()));
+    }
 }
 
 /// <summary>The client's transform maths for placed colliders.</summary>
 internal static class ClientTransforms
 {
+    /// <summary>Unit axes spanning no more than this volume lie flat and give no orientation.</summary>
+    private const float FlatVolume = 0.0001f;
+
+    /// <summary>Enough passes to square up any axes that span more than <see cref="FlatVolume"/>.</summary>
+    private const int SquaringPasses = 20;
+
     /// <summary>The placement's matrix with its own scale replaced by <paramref name="scale"/>.</summary>
     public static Matrix4x4 World(ArchiveSrt placement, Vector3 scale) =>
         Matrix4x4.CreateScale(scale) * Matrix4x4.CreateFromQuaternion(placement.Rotation)
@@ -28,6 +38,29 @@
 
     /// <summary>The placement's own matrix.</summary>
     public static Matrix4x4 Rows(ArchiveSrt placement) => World(placement, placement.Scale);
+
+    /// <summary>
+    /// The rotation nearest to the directions of three axes that need not be square to each other, or identity
+    /// when they lie flat. <paramref name="mirrored"/> says the rotation fits only with the Z axis reversed.
+    /// </summary>
+    public static Quaternion NearestRotation(Vector3 x, Vector3 y, Vector3 z, out bool mirrored)
+    {
+        var (right, up, forward) = (Direction(x, y, z), Direction(y, z, x), Direction(z, x, y));
+        var volume = Vector3.Dot(Vector3.Cross(right, up), forward);
+        mirrored = volume < -FlatVolume;
+        if (!mirrored && !(volume > FlatVolume))
+            return Quaternion.Identity;
+        if (mirrored)
+            forward = -forward;
+        var basis = new Matrix4x4(right.X, right.Y, right.Z, 0, up.X, up.Y, up.Z, 0, forward.X, forward.Y, forward.Z, 0, 0, 0, 0, 1);
+        // Averaging with the inverse transpose removes the shear and leaves the nearest rotation.
+        for (var pass = 0; pass < SquaringPasses; pass++)
+        {
+            Matrix4x4.Invert(basis, out var inverse);
+            basis = (basis + Matrix4x4.Transpose(inverse)) * 0.5f;
+        }
+        return Quaternion.Normalize(Quaternion.CreateFromRotationMatrix(basis));
+    }
 
     /// <summary>
     /// A child placed under its owner: the child's translation is scaled and turned by the owner, the
@@ -63,5 +96,9 @@
         return Compose(ArchiveSrt.FromFile(translation, rotation, scale), placement, out collapsed);
     }
 
+    /// <summary>An axis at unit length; an axis without length points square to the other two.</summary>
+    private static Vector3 Direction(Vector3 axis, Vector3 next, Vector3 last) =>
+        Vector3.Normalize(axis == Vector3.Zero ? Vector3.Cross(next, last) : axis);
+
     private static bool Finite(Vector3 value) => float.IsFinite(value.X) && float.IsFinite(value.Y) && float.IsFinite(value.Z);
 }
